The level can end in two ways, the wind outlasting the pigs or every pig being lost, and Update handles each with its own code that sets the flags and plays the sound. The win sound depends on a one-frame Block trick. I want one clear way to end the level.

Today Update ends the level in two different ways. When the wind's 3 s timer expires, it only sets gameOver. The gameOver branch then plays GoodEnd, but only under !Block. That works only because Block is still false in that one frame, and the branch then sets Block = true itself. When pigNumb reaches 0, a separate block at the bottom sets Block, plays audio.GameOver and sets gameOver. So the same "stop input, mark over, play the verdict sound" step is written twice with different shapes. The win path's sound depends on the order of statements in Update, which is why it needs a long comment to explain it.

I want one private method, EndLevel, that sets Block and gameOver and picks the sound from pigNumb: GoodEnd when pigNumb > 0, GameOver otherwise. Both the timer expiry and the lost-all-pigs check call it. The gameOver branch is left with one job: calling ui.Win or ui.GameOver every frame, which UIManager tolerates. I could instead move all the screen logic into EndLevel too. But the lose path currently shows its screen one frame later, after the pig check at the bottom, and the every-frame screen call is worth keeping. So I leave that branch as it is.

Example: at the second expiry with pigNumb 2, the old code sets gameOver, plays GoodEnd because Block is false, sets Block and calls ui.Win, all in one frame. The new code calls EndLevel, which plays GoodEnd and sets both flags, and then the gameOver branch calls ui.Win in that same frame. The result matches. Losing the last pig with pigNumb 0: both versions set Block, play GameOver and set gameOver, and show ui.GameOver on the next frame.

One edge case changes. If RemovePig drops pigNumb to 0 in the very frame the wind timer expires, the old code plays no sound at all: GoodEnd is skipped, and the pig check is skipped because gameOver is already set. The new code plays GameOver. I consider that a correction. A test should pin down that Block becomes true at the second timer expiry, and that losing all pigs sets Block. The comments about the Block trick and about GoodEnd being skipped become false and need to be rewritten.

@@ -55,16 +55,11 @@
                     CallWind();
                 else
                     // Se em 3 segundos os porquinhos não morrerem ou necessitarem de suporte, a fase termina
-                    gameOver = true;
+                    EndLevel();
             }
         }
         if (gameOver)
         {
-            // GoodEnd plays only while still unblocked, which is the one frame before Block is set
-            // below.
-            if (!Block && pigNumb > 0)
-                audio.GoodEnd();
-            Block = true;
             // Called every frame once the game is over. UIManager shows a screen only once.
             if (pigNumb > 0)
             {
@@ -75,14 +70,21 @@
                 ui.GameOver();
             }
         }
-        // Losing all pigs blocks input at once. The gameOver branch shows the screen on the next
-        // frame, and GoodEnd is skipped because Block is already true.
+        // Losing all pigs ends the level at once. The gameOver branch shows the screen on the next
+        // frame.
         if(pigNumb <= 0 && !gameOver)
-        {
-            Block = true;
+            EndLevel();
+    }
+
+    // Blocks input, marks the level as over and plays the verdict sound once.
+    private void EndLevel()
+    {
+        Block = true;
+        gameOver = true;
+        if (pigNumb > 0)
+            audio.GoodEnd();
+        else
             audio.GameOver();
-            gameOver = true;
-        }
     }
 
     private void CallWind()
